When an attached map event handler throws, the exception goes straight from the sink back into the control's call. The application has no place to learn that it happened, which event was involved or what the exception was, so a broken click or zoom handler can look like an event that never fired. The host should be able to be told about any such failure, for all nine map events, with the event's name and the exception. It should also be able to decide, per failure, that the control does not see it. Applications that do not opt in must keep today's behaviour.

Each event method on the sink has the same shape: it checks that its delegate field is set and then calls it with the arguments it received. Nothing surrounds that call, so whatever the handler throws leaves the method. The caller of the method is not managed application code but the map control, which reaches the sink through COM.

That is where the information gets lost. At the COM boundary the runtime turns a managed exception into a failure code, and what happens to that code is up to the control. A control that raises an event commonly has no use for a failure result, so it probably ignores it. I cannot rely on that, but in either case the application has no dependable way to find out that its own handler failed.

Take a zoom change with mapId 3 and zoomId 7, and a handler that throws InvalidOperationException because it has no entry for zoom 7. Under the present lines MapZoomChange(3, 7) finds m_MapZoomChangeDelegate set, calls it, and the exception passes out of MapZoomChange into the control. The type, the message and the stack trace are all available at that moment, and nobody on the application's side is offered them.

The sink is the right place to act because it is the last managed frame the exception passes through. Wrapping every handler in the application would also work, but each author would have to remember it, and the handler that lacks the wrapper is the one that matters. One notification raised from the sink covers every handler attached through it.

I want the notification to be static on _DPLActiveMapEvents_SinkHelper. Sinks are created by the event provider, one for each attached handler, and application code normally holds the control and never a sink. An instance event would therefore have no natural moment for anyone to subscribe. An event per control would be nicer in a program with several maps, but it needs the provider to carry it down to each sink, which is a wider change than this need justifies.

The simplest alternative is to catch and discard everything in the sink. I reject that, because it makes the failure even quieter and changes what the control gets today without anyone asking for it. The default has to stay the same: with no subscriber, the exception continues to the control. So the catch block asks a helper whether the failure was handled, and rethrows when the answer is no.

The rethrow is a bare throw, so the same exception object goes on and the frames inside the handler stay in its trace. The only difference I expect is that the line recorded for the sink's own frame may be that of the rethrow. The control cannot notice that, since it gets the same failure code for the same exception.

With the change, the zoom example has three outcomes. Without a subscriber, the InvalidOperationException leaves MapZoomChange(3, 7) as it does now. With a subscriber that only records it, the subscriber receives the name "MapZoomChange" and the exception, and the exception still goes on to the control. With a subscriber that sets Handled to true, MapZoomChange returns normally and the control sees an event that was delivered successfully.

A handler that does not throw is untouched. MapObjectMouseOver(12) with a working handler enters a try block, calls the delegate with 12 and returns; no argument object is created and no subscriber runs. That matters because mouse-over events can arrive often. It is also why I keep the direct call in each method rather than sending all nine through one shared routine. A shared routine would need either a closure per call or DynamicInvoke, and the latter wraps the handler's exception in a TargetInvocationException, which would change what the control gets back.

The price is a try block repeated nine times. I accept it because the methods have different signatures and already repeat the null check in the same way. What can be shared is shared: looking up the subscriber, building the arguments and reading the answer all sit in ReportHandlerException. The event name is passed as a literal that matches the method name, so each one has to be checked against its method; a wrong name would compile without complaint.

There are edge cases around the subscribers. The event is static and can be unsubscribed on another thread, so the helper copies it to a local before testing and calling it. Several subscribers share one argument object, so the last value written to Handled decides. If a subscriber itself throws, its exception leaves the sink in place of the handler's. I prefer that to hiding a second failure, and the comment on the event says so.

A handler that combines several delegates behaves as it does now in one respect: the first exception stops the rest of that invocation list. The report then describes that one exception, and Handled does not resume the remaining delegates. Changing this would mean walking the list by hand, which alters delivery itself rather than making failures known. A static event also keeps its subscribers alive until they unsubscribe, so the comment asks for one subscription for the life of the application.

For callers, the effect is purely additive. The provider creates sinks with the parameterless constructor, sets m_dwCookie and one delegate field, and later compares that field with Equals; all of that works as before because the fields and the constructor stay as they are. The argument class is marked as not visible to COM, like the event interface above it, since only managed code has a use for it. EventName and Exception are read-only fields, so one subscriber cannot alter what the next one sees apart from Handled.

Tests can live inside the assembly or be given access to it, because the sink's constructor is internal. For each of the nine methods, a test should attach a throwing delegate and pin down three things: without a subscriber the same exception object comes out, with a passive subscriber it still comes out and the reported name equals the method name, and with Handled set the method returns. One further test should show that a handler that succeeds raises no report and gets its arguments unchanged, for example x 1.5, y 2.5 and shiftPressed 1 for MapLButtonDown. Since the event is static, every test has to unsubscribe when it ends, or it will affect the others.

@@ -28,6 +28,22 @@
     }
 
     /// <summary>
+    /// Describes an exception thrown by an attached handler. Setting Handled to true keeps the
+    /// exception from the control; otherwise it goes on to the control.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public sealed class _DPLActiveMapEvents_HandlerExceptionEventArgs : System.EventArgs {
+        public readonly string EventName;
+        public readonly System.Exception Exception;
+        public bool Handled;
+        
+        internal _DPLActiveMapEvents_HandlerExceptionEventArgs(string eventName, System.Exception exception) {
+            EventName = eventName;
+            Exception = exception;
+        }
+    }
+
+    /// <summary>
     /// One sink per attached handler: the control calls the interface method and the sink hands it
     /// on to the one delegate field that is set.
     /// </summary>
@@ -57,60 +73,144 @@
         }
         
         /// <summary>
+        /// Raised when a handler attached through any sink throws. It is static, so subscribe once
+        /// for the life of the application. An exception thrown by a subscriber goes to the
+        /// control in place of the handler's.
+        /// </summary>
+        public static event System.EventHandler<_DPLActiveMapEvents_HandlerExceptionEventArgs> HandlerException;
+        
+        /// <summary>
+        /// Returns true when a subscriber marked the exception as handled.
+        /// </summary>
+        private bool ReportHandlerException(string eventName, System.Exception exception) {
+            // Copied first, because a subscriber may detach on another thread.
+            System.EventHandler<_DPLActiveMapEvents_HandlerExceptionEventArgs> subscribers = HandlerException;
+            if ((subscribers == null)) {
+                return false;
+            }
+            _DPLActiveMapEvents_HandlerExceptionEventArgs args = new _DPLActiveMapEvents_HandlerExceptionEventArgs(eventName, exception);
+            subscribers(this, args);
+            return args.Handled;
+        }
+        
+        /// <summary>
         /// Each event method does nothing when its delegate is null, so an event reaching a sink
         /// made for another event is dropped instead of raising NullReferenceException.
         /// </summary>
         public void MapLButtonDown(double x, double y, int shiftPressed) {
             if ((m_MapLButtonDownDelegate != null)) {
-                m_MapLButtonDownDelegate(x, y, shiftPressed);
+                try {
+                    m_MapLButtonDownDelegate(x, y, shiftPressed);
+                }
+                catch (System.Exception ex) {
+                    if (!ReportHandlerException("MapLButtonDown", ex)) {
+                        throw;
+                    }
+                }
             }
         }
         
         public void MapLObjectClick(int id, int nFlags) {
             if ((m_MapLObjectClickDelegate != null)) {
-                m_MapLObjectClickDelegate(id, nFlags);
+                try {
+                    m_MapLObjectClickDelegate(id, nFlags);
+                }
+                catch (System.Exception ex) {
+                    if (!ReportHandlerException("MapLObjectClick", ex)) {
+                        throw;
+                    }
+                }
             }
         }
         
         public void MapRObjectClick(int id) {
             if ((m_MapRObjectClickDelegate != null)) {
-                m_MapRObjectClickDelegate(id);
+                try {
+                    m_MapRObjectClickDelegate(id);
+                }
+                catch (System.Exception ex) {
+                    if (!ReportHandlerException("MapRObjectClick", ex)) {
+                        throw;
+                    }
+                }
             }
         }
         
         public void MapObjectMouseOver(int id) {
             if ((m_MapObjectMouseOverDelegate != null)) {
-                m_MapObjectMouseOverDelegate(id);
+                try {
+                    m_MapObjectMouseOverDelegate(id);
+                }
+                catch (System.Exception ex) {
+                    if (!ReportHandlerException("MapObjectMouseOver", ex)) {
+                        throw;
+                    }
+                }
             }
         }
         
         public void MapZoomChange(int mapId, int zoomId) {
             if ((m_MapZoomChangeDelegate != null)) {
-                m_MapZoomChangeDelegate(mapId, zoomId);
+                try {
+                    m_MapZoomChangeDelegate(mapId, zoomId);
+                }
+                catch (System.Exception ex) {
+                    if (!ReportHandlerException("MapZoomChange", ex)) {
+                        throw;
+                    }
+                }
             }
         }
         
         public void MapObjectMouseOut(int id) {
             if ((m_MapObjectMouseOutDelegate != null)) {
-                m_MapObjectMouseOutDelegate(id);
+                try {
+                    m_MapObjectMouseOutDelegate(id);
+                }
+                catch (System.Exception ex) {
+                    if (!ReportHandlerException("MapObjectMouseOut", ex)) {
+                        throw;
+                    }
+                }
             }
         }
         
         public void MapLButtonDblClick(double x, double y, int shiftPressed) {
             if ((m_MapLButtonDblClickDelegate != null)) {
-                m_MapLButtonDblClickDelegate(x, y, shiftPressed);
+                try {
+                    m_MapLButtonDblClickDelegate(x, y, shiftPressed);
+                }
+                catch (System.Exception ex) {
+                    if (!ReportHandlerException("MapLButtonDblClick", ex)) {
+                        throw;
+                    }
+                }
             }
         }
         
         public void ContextMenuItemClicked(double x, double y, int id) {
             if ((m_ContextMenuItemClickedDelegate != null)) {
-                m_ContextMenuItemClickedDelegate(x, y, id);
+                try {
+                    m_ContextMenuItemClickedDelegate(x, y, id);
+                }
+                catch (System.Exception ex) {
+                    if (!ReportHandlerException("ContextMenuItemClicked", ex)) {
+                        throw;
+                    }
+                }
             }
         }
         
         public void ContextMenuShow(double x, double y, int screenx, int screeny) {
             if ((m_ContextMenuShowDelegate != null)) {
-                m_ContextMenuShowDelegate(x, y, screenx, screeny);
+                try {
+                    m_ContextMenuShowDelegate(x, y, screenx, screeny);
+                }
+                catch (System.Exception ex) {
+                    if (!ReportHandlerException("ContextMenuShow", ex)) {
+                        throw;
+                    }
+                }
             }
         }
     }
